Every zombie and obstacle that LevelGenerator places ahead of the car gets a purely random point, with no regard for what is already standing there. Two objects can therefore appear inside or almost on top of each other, which looks broken. Whoever constructs the generator should be able to ask for a minimum ground distance between a new spawn point and the other active zombies and obstacles. On a crowded level, spawning must still go ahead, using the clearest point found within a small number of tries. Code that asks for no distance must behave exactly as now.

SetSpawnPosition is where an object gets its place in the world. It draws x uniformly across the width given by SpawnDistance, derives z so that the point lies on the front half of the circle around the car, writes the position and adds a random yaw. Nothing in it looks at any other object, so whether two spawns overlap is left entirely to chance.

That chance is not small. Since x is uniform, the points bunch up in front of the car and thin out towards the sides, so the likeliest place for a pile-up is also the one the player is looking at. The method takes only the transform to place, so a caller has no way to influence the choice either.

A concrete case helps. Put the car at the origin facing along z, with SpawnDistance 20, and let a zombie stand at x 12, z 16. If the next draw gives x 10, z is the square root of 300, about 17.32. The present lines put the new object there, roughly 2.4 units from the zombie, and any model wider than that cuts into it.

With a spacing of 5, the squared distance for that draw is about 5.74, which is below 25, so the point is not good enough and another is drawn. If the second draw gives x 0, z is 20 and the squared distance to the zombie is 144 plus 16, that is 160. This clears 25, the loop stops and the object goes there.

I make the distance an optional last constructor argument with a default of zero. LevelManager constructs the generator with the car transform and the settings only, and that call keeps compiling and keeps its result. LevelSettings would be another natural home for the value, but that means changing a different type and probably the assets filled from it. An argument keeps the choice with whoever builds the generator, and a later settings field can simply be passed through it.

The harder question is what to do when no clear point turns up. Refusing the spawn would give a strict guarantee, but then every place that positions an object would have to cope with a refusal, and a crowded level would quietly fall behind its intended density. I prefer best effort: try a fixed number of points, stop at the first one that is far enough away, and otherwise use the one whose nearest neighbour is farthest. The spacing then never delays or cancels a spawn, and SetSpawnPosition keeps its signature, so its callers need no change.

The number of tries has to be bounded, because an oversized spacing can be impossible to meet. With SpawnDistance 20, two points on the arc are never more than 40 apart, so a spacing of 100 fails as soon as one active object stands on that arc. Eight draws in total is enough to find a gap on a moderately filled arc and cheap enough for a single spawn. The positions of the active objects are collected once per placement, so the extra draws only repeat plain arithmetic on a list.

The object being placed must not count as its own neighbour. A transform may already be active when it reaches SetSpawnPosition, still sitting where it was last left, and that stale position would push the new point away from an empty spot. I exclude it by reference, whatever its state. Inactive objects are left out through activeSelf, since something parked for reuse is not in anybody's way. Zombies and obstacles are checked together, because a zombie inside an obstacle looks just as wrong as two zombies in one place.

Distance is measured on x and z only. The spawn point takes its height from the car, while objects already in the level may have settled at a different height. Using the full vector would let a height difference pass for free ground, and two objects one above the other would count as separated. When no other object is active, the nearest distance is positive infinity, so the first draw is accepted straight away.

The default path deserves care. With a spacing of zero or less, exactly one point is drawn and returned before any neighbour is gathered, and the yaw is drawn after it, as today. The sequence of random calls made by the placement is therefore unchanged, which matters to anything that seeds the generator. The constructor stores the spacing among its first statements, so a placement made later during construction already sees the right value. The summary of SetSpawnPosition, which describes the arc, now belongs to the method that draws the point, and the description at the top of the file should mention the option.

I accept two limits. The spacing holds only at the moment of placement, so objects that move afterwards can still meet, which is ordinary gameplay. Retrying also shifts the distribution slightly towards the emptier sides when the middle is busy, and that is the point of the option. The constructor documentation says outright that the distance is aimed for rather than promised, so nobody builds on it as a hard guarantee.

Tests should pin down four things. With the default, a fixed random seed gives the same position and yaw as one draw of x followed by one yaw. With a spacing of 5 and one neighbour, a seed whose first draw is too close and a later one clear ends on the clear point. With an impossible spacing, the call still returns, and the result is the candidate farthest from its nearest neighbour. Finally, an already active transform that is the only active object keeps its first draw, which proves that it does not avoid itself.

@@ -4,7 +4,8 @@
  * timer. When that timer fires, an instance is reused from the name's queue of inactive transforms
  * or created, as long as fewer than the segment's Count are active, and the timer is rescheduled.
  * Objects leaving the spawn zone, which follows the car, are moved ahead again or parked in their
- * queue. Construct first, then call StartLevel, then Dispose.
+ * queue. Spawn points can optionally be kept apart from other active objects. Construct first, then
+ * call StartLevel, then Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         private readonly Transform planeTransform;
         private readonly Transform carTransform;
         private readonly LevelSettings levelSettings;
+
+        /// <summary>
+        /// How many random points are tried for one spawn before the clearest of them is used.
+        /// </summary>
+        private const int MaxSpawnPointAttempts = 8;
+
+        /// <summary>
+        /// Wanted ground distance between a new spawn point and every other active object; zero or
+        /// less turns the check off.
+        /// </summary>
+        private readonly float minSpawnSpacing;
         
         private readonly SimpleFollowComponent spawnZoneFollow;
 
@@ -72,10 +84,16 @@
 
         private readonly DestroyableManager destroyableManager;
 
-        public LevelGenerator(Transform carTransform, LevelSettings levelSettings)
+        /// <summary>
+        /// minSpawnSpacing is the ground distance to aim for between a new spawn point and the
+        /// other active zombies and obstacles. It is not a guarantee: on a crowded level the
+        /// clearest point tried is used. Zero or less places objects without looking at others.
+        /// </summary>
+        public LevelGenerator(Transform carTransform, LevelSettings levelSettings, float minSpawnSpacing = 0f)
         {
             this.carTransform = carTransform;
             this.levelSettings = levelSettings;
+            this.minSpawnSpacing = minSpawnSpacing;
 
             planeTransform = levelSettings.Plane.transform;
             spawnZoneFollow = levelSettings.SpawnZoneCollider.gameObject.AddComponent<SimpleFollowComponent>();
@@ -270,12 +288,73 @@
         }
 
         /// <summary>
-        /// Places the object on the front half of a circle of radius SpawnDistance around the car,
-        /// in the car's own axes. x is uniform across the width, and z is the matching non-negative
-        /// forward distance. With SpawnDistance 20 and x of 12, z is sqrt(400-144)=16. Rotate adds
-        /// a random yaw to the current rotation.
+        /// Moves the object to a spawn point ahead of the car. Rotate adds a random yaw to the
+        /// current rotation.
         /// </summary>
         private void SetSpawnPosition(Transform transformToSpawn)
+        {
+            transformToSpawn.position = FindSpawnPoint(transformToSpawn);
+            transformToSpawn.Rotate(0, Random.Range(0f, 360f), 0);
+        }
+
+        /// <summary>
+        /// Returns the first random point that keeps minSpawnSpacing to all other active objects,
+        /// or the clearest of the points tried. The object itself is left out, because it may
+        /// already be active at its old position.
+        /// </summary>
+        private Vector3 FindSpawnPoint(Transform transformToSpawn)
+        {
+            var bestPoint = GetRandomSpawnPoint();
+            if (minSpawnSpacing <= 0f)
+            {
+                return bestPoint;
+            }
+
+            var occupiedPositions = generatedZombiesTransforms.Keys
+                .Concat(generatedObstaclesTransforms.Keys)
+                .Where(t => t != transformToSpawn && t.gameObject.activeSelf)
+                .Select(t => t.position)
+                .ToList();
+
+            var minSqrSpacing = minSpawnSpacing * minSpawnSpacing;
+            var bestSqrDistance = GetNearestSqrDistance(bestPoint, occupiedPositions);
+            for (int i = 1; i < MaxSpawnPointAttempts && bestSqrDistance < minSqrSpacing; i++)
+            {
+                var point = GetRandomSpawnPoint();
+                var sqrDistance = GetNearestSqrDistance(point, occupiedPositions);
+                if (sqrDistance > bestSqrDistance)
+                {
+                    bestPoint = point;
+                    bestSqrDistance = sqrDistance;
+                }
+            }
+
+            return bestPoint;
+        }
+
+        /// <summary>
+        /// Squared distance on the ground, ignoring height, to the nearest of the positions;
+        /// infinity when there are none.
+        /// </summary>
+        private static float GetNearestSqrDistance(Vector3 point, List<Vector3> positions)
+        {
+            var nearest = float.PositiveInfinity;
+            foreach (var position in positions)
+            {
+                var dx = position.x - point.x;
+                var dz = position.z - point.z;
+                nearest = Mathf.Min(nearest, dx * dx + dz * dz);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Picks a point on the front half of a circle of radius SpawnDistance around the car, in
+        /// the car's own axes. x is uniform across the width, and z is the matching non-negative
+        /// forward distance. With SpawnDistance 20 and x of 12, z is sqrt(400-144)=16.
+        /// </summary>
+        private Vector3 GetRandomSpawnPoint()
         {
             var x = Random.Range(-1.0f, 1.0f) * levelSettings.LevelParameters.SpawnDistance;
             
@@ -283,8 +362,7 @@
                 levelSettings.LevelParameters.SpawnDistance * levelSettings.LevelParameters.SpawnDistance -
                 x * x);
             
-            transformToSpawn.position = carTransform.position + carTransform.forward * (z) + carTransform.right * x;
-            transformToSpawn.Rotate(0, Random.Range(0f, 360f), 0);
+            return carTransform.position + carTransform.forward * (z) + carTransform.right * x;
         }
 
         /// <summary>
